The property setters of es_sys_aggregate_types that check a value before storing it each spell out the same sequence by hand: compare, announce the change, store, announce again. Seven copies differ only in type, field and property name, so the rule for what counts as a change can drift in one of them unnoticed, and the remarks explaining that rule are scattered across the properties. The rule should be stated and explained once, with every such property following it. Values stored, events raised, their order and the names they carry must stay exactly as they are.

Seven setters here carry the same body: agt_id, agt_code, agt_description, agt_add_user, agt_add_date, agt_chg_user and agt_chg_date. Each one asks Comparer for its type whether the stored field and the incoming value differ, and if so calls OnPropertyChanging, assigns the field and calls OnPropertyChanged. Nothing in the sequence depends on the column. Only the type argument, the backing field and the property name in quotes vary.

The cost is not in how the code runs but in how it has to be kept right. Each setter repeats its field name twice and its property name twice as a string, next to a type argument that must match the field. A slip in one of those, say a wrong name in the second call, compiles without complaint and sends listeners a misleading notification. With seven copies, a reader has to check each one to be sure they all agree.

The explanations suffer from the same spread. The remark about null ranking below any string sits in agt_code, the one about DateTime comparing ticks only sits in agt_add_date, and the one about nullable dates sits in agt_chg_date. But the null remark holds equally for agt_description, agt_add_user and agt_chg_user, and the ticks remark holds for the date inside agt_chg_date as well. Someone reading those other setters gets no hint of it. These are facts about the default comparer, not about single columns.

So I want one private generic method, SetField, that takes the field by reference, the new value and the property name, and does the compare, announce, store, announce sequence. Each of the seven setters becomes a single call to it, written on one line in the same shape as the getter above it. The type argument is inferred from the field and the value, which leaves one fewer thing to keep in step by hand.

Passing the field by ref matters. The alternative of returning the value to assign, or a boolean telling the setter to assign, would put the store back into each property and separate it from the two event calls that must bracket it. With ref, the method writes straight into the instance field between the two calls, so a PropertyChanging listener still reads the old value and a PropertyChanged listener still reads the new one.

The choice I have to be most careful about is the comparison. EqualityComparer looks like the more natural tool for a question of sameness, but it would not give the same answers. Comparer for string goes through the culture-sensitive ordering, and two strings that differ only in a character the culture ignores can compare as 0 there while being unequal ordinally. Switching would make some assignments store and notify where today they do nothing. That may be worth discussing some day, but it is a change in results, so I keep Comparer<T>.Default.

Take agt_id holding 3. Assigning 3 today compares as 0, so the field is left alone and neither event call is made; SetField makes the same comparison with T as int and also does nothing. Assigning 4 gives a non-zero result, and both the present setter and the new method call OnPropertyChanging with "agt_id", store 4, then call OnPropertyChanged with "agt_id". The strings passed are the same ones, so a listener that filters on the name keeps working.

The null cases deserve the same walk. With agt_code holding null, assigning an empty string compares as non-zero because null ranks first, so the empty string is stored and both calls are made. Assigning null over null gives 0 and is skipped. Inside SetField, T is string for this property, and Comparer<string>.Default is the very comparer the setter uses now, so both outcomes carry over. No null guard is needed in the method, because the comparer accepts null on either side.

Dates carry the subtler case. If agt_add_date holds noon on some day with an unspecified Kind and the same ticks arrive marked as Utc, the comparison gives 0 and the stored value keeps its old Kind. That is existing behaviour, and it stays, because DateTime is compared by the same default comparer. For agt_chg_date the inferred type is DateTime?, not DateTime, since both the field and value are nullable; null to a date is therefore still a change and null to null still is not.

Listeners that act during the notification also see no difference. If a PropertyChanging handler throws, the store has not happened yet, in the present setter as in SetField, so the old value survives. If a handler assigns the same property again from inside the event, the inner assignment writes the field and the outer one then overwrites it, because the comparison is made once at the start. The by-ref parameter refers to the live field, so no stale copy comes into play.

I leave OnPropertyChanging and OnPropertyChanged as they are and only call them with the name handed in. Whatever conditions those two methods apply before raising an event remain their business, and SetField should not repeat them. It also belongs beside them, ahead of BeginUpdate, so that the whole notification path can be read in one stretch before the properties begin.

The scope is the setters that already have this compare-and-announce body, and only those. Any property that stores its value unconditionally has to stay outside, because routing it through SetField would make it skip equal values and start raising events. I also considered having the compiler fill in the property name through a caller attribute, but that depends on the framework version the project targets, which I would have to check. Explicit strings match how the names are passed today, and each now appears once per setter.

The remarks move with the logic. SetField's documentation says when a value is stored and when events fire, then records the null ranking and the ticks-only date comparison. With that in one place, the four setters that carry their own remarks no longer need them. The public surface does not move: property names, types and attributes stay as they are, and SetField is private. The data context exposes these rows as an IEnumerable of es_sys_aggregate_types, and code reading rows through it needs nothing new.

A test should pin the behaviour that the shared method now carries for all seven. For each property, on a fresh instance with both events subscribed, assigning a different value should give one PropertyChanging and then one PropertyChanged, both with that property's own name, with the old value readable in the first and the new one in the second. Assigning the same value again should give neither. Beyond that, I would cover null to an empty string on a text property, null to null, and equal ticks with a different Kind on agt_add_date, where the stored Kind should not move.

@@ -69,6 +69,26 @@
 				PropertyChanging(this, new PropertyChangingEventArgs(parameterName));
 		}
 
+		/// <summary>
+		/// Shared body of the comparing setters. Raises PropertyChanging, stores the value and
+		/// raises PropertyChanged, in that order, but only when Comparer&lt;T&gt;.Default finds
+		/// the stored and the new value different; otherwise nothing is stored and no event fires.
+		/// </summary>
+		/// <remarks>
+		/// The default comparer ranks null below any value, so null to "" or null to a date counts
+		/// as a change, while null to null is skipped. DateTime values compare by ticks alone, so
+		/// a value with the same ticks but a different Kind counts as unchanged.
+		/// </remarks>
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (Comparer<T>.Default.Compare(field, value) != 0)
+			{
+				OnPropertyChanging(propertyName);
+				field = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
+
 		public void BeginUpdate()
 		{
 			// Calling this a second time replaces the snapshot with the current, possibly already
@@ -101,17 +121,7 @@
 		public int agt_id
 		{
 			get { return this.f____agt_id; }
-			set
-			{
-				// Assigning the current id again compares as 0, so nothing is stored and no event
-				// fires.
-				if (Comparer<int>.Default.Compare(this.f____agt_id, value) != 0)
-				{
-					OnPropertyChanging("agt_id");
-					this.f____agt_id = value;
-					OnPropertyChanged("agt_id");
-				}
-			}
+			set { SetField(ref this.f____agt_id, value, "agt_id"); }
 		}
 
 		private string f____agt_code;
@@ -122,17 +132,7 @@
 		public string agt_code
 		{
 			get { return this.f____agt_code; }
-			set
-			{
-				// Comparer<string>.Default orders null before any string, so null to "" counts as
-				// a change, while null to null is skipped.
-				if (Comparer<string>.Default.Compare(this.f____agt_code, value) != 0)
-				{
-					OnPropertyChanging("agt_code");
-					this.f____agt_code = value;
-					OnPropertyChanged("agt_code");
-				}
-			}
+			set { SetField(ref this.f____agt_code, value, "agt_code"); }
 		}
 
 		private string f____agt_description;
@@ -143,15 +143,7 @@
 		public string agt_description
 		{
 			get { return this.f____agt_description; }
-			set
-			{
-				if (Comparer<string>.Default.Compare(this.f____agt_description, value) != 0)
-				{
-					OnPropertyChanging("agt_description");
-					this.f____agt_description = value;
-					OnPropertyChanged("agt_description");
-				}
-			}
+			set { SetField(ref this.f____agt_description, value, "agt_description"); }
 		}
 
 		private string f____agt_combined_description;
@@ -179,15 +171,7 @@
 		public string agt_add_user
 		{
 			get { return this.f____agt_add_user; }
-			set
-			{
-				if (Comparer<string>.Default.Compare(this.f____agt_add_user, value) != 0)
-				{
-					OnPropertyChanging("agt_add_user");
-					this.f____agt_add_user = value;
-					OnPropertyChanged("agt_add_user");
-				}
-			}
+			set { SetField(ref this.f____agt_add_user, value, "agt_add_user"); }
 		}
 
 		private DateTime f____agt_add_date;
@@ -198,17 +182,7 @@
 		public DateTime agt_add_date
 		{
 			get { return this.f____agt_add_date; }
-			set
-			{
-				// DateTime comparison looks only at ticks, so a value with the same ticks but a
-				// different Kind counts as unchanged and is not stored.
-				if (Comparer<DateTime>.Default.Compare(this.f____agt_add_date, value) != 0)
-				{
-					OnPropertyChanging("agt_add_date");
-					this.f____agt_add_date = value;
-					OnPropertyChanged("agt_add_date");
-				}
-			}
+			set { SetField(ref this.f____agt_add_date, value, "agt_add_date"); }
 		}
 
 		private string f____agt_chg_user;
@@ -219,15 +193,7 @@
 		public string agt_chg_user
 		{
 			get { return this.f____agt_chg_user; }
-			set
-			{
-				if (Comparer<string>.Default.Compare(this.f____agt_chg_user, value) != 0)
-				{
-					OnPropertyChanging("agt_chg_user");
-					this.f____agt_chg_user = value;
-					OnPropertyChanged("agt_chg_user");
-				}
-			}
+			set { SetField(ref this.f____agt_chg_user, value, "agt_chg_user"); }
 		}
 
 		private DateTime? f____agt_chg_date;
@@ -238,17 +204,7 @@
 		public DateTime? agt_chg_date
 		{
 			get { return this.f____agt_chg_date; }
-			set
-			{
-				// The nullable comparer ranks null below any date: null to null is skipped, and
-				// null to a date raises both events.
-				if (Comparer<DateTime?>.Default.Compare(this.f____agt_chg_date, value) != 0)
-				{
-					OnPropertyChanging("agt_chg_date");
-					this.f____agt_chg_date = value;
-					OnPropertyChanged("agt_chg_date");
-				}
-			}
+			set { SetField(ref this.f____agt_chg_date, value, "agt_chg_date"); }
 		}
 	}
 }
